A pattern that comes into being without an entry list is unusable and loses data. Reading its entries gives null, so a caller that filters or loops over them fails, and entries added to it vanish with no error. If its list arrives as a fixed-size collection, adding throws instead. Such a pattern should read as having no entries, and every added entry should be kept, after those already there and in the order added. Patterns that work today must behave as before, and the saved form must stay the same. Comments describing the old behaviour should be corrected.

The comment on `_patternEntries` states the problem outright: after the parameterless constructor the list stays null unless something else fills it, and while it is null `Entries` returns null and `AddPatternEntry` adds nothing. That describes a defect as if it were a rule. The type is a data contract and the list is one of its members, so the parameterless constructor is most likely there for restoring saved patterns. A pattern that was saved with no entries may well come back with nothing in that field.

The two symptoms differ in how they hurt. The getter hands the raw field to the caller, so a null goes straight out through a property typed as an enumerable. I know that the data API runs `Where` directly on a pattern's entries to select those whose completion meets the current filter. `Where` on a null source throws `ArgumentNullException`, so one pattern without a list is enough to break that query, when the sensible answer is simply no matches.

The write side is worse because it is quiet. `AddPatternEntry` tests the field and, when it is null, returns without creating the entry, throwing or telling the caller anything. The method returns void, so the caller has no way to learn that a completion's factor and loss for a date were discarded. Whatever is computed from the pattern afterwards is then wrong with no trace of why.

A third case sits behind the same field. It is declared as `IList<PatternEntry>`, not as `List<PatternEntry>`, and an array satisfies that interface. The framework's data contract serializer normally fills a member declared as a collection interface with an array. If that is how these objects are restored, which still has to be checked, the null test passes and `Add` then throws `NotSupportedException`. Fixing only the null case would leave restored patterns that do have entries unable to take another one, so I want both covered.

Two examples make it concrete. Take a pattern whose field is null and call `AddPatternEntry(1, "W-12", new DateTime(2020, 1, 1), 0.5, 0.1)`. Under the present lines the condition is false, nothing is stored, and `Entries` is still null. Under the new lines a list is created, the entry goes into it, and `Entries` yields exactly that one. Before any add, `Entries` yields an empty sequence instead of null.

For the second, let the field hold a two-element array. Today the same call gets past the null test and throws from `Add`, leaving two entries. With the new lines the array reports itself as read-only through the interface, its two elements are copied in order into a `List<PatternEntry>`, and the new entry becomes the third. An ordinary list is not read-only, so it is neither copied nor replaced, and the add lands in the same object as it does now.

The obvious alternative is to create the list in the parameterless constructor. I decide against relying on that. The data contract serializer can build an object without running any constructor, and a serializer that does run it may still assign null or an array to the member afterwards. The repair has to sit where the field is used, since that is the only point that holds however the object was produced. The constructor therefore keeps its empty body and gets a comment saying why.

I also considered a deserialization callback that normalises the field. It would only help when a serializer that honours the callback is involved, and would do nothing for code that calls the parameterless constructor directly. Changing the declared type of the field to `List<PatternEntry>` would deal with the array but not with null, and it touches a member that saved data depends on. The field therefore keeps its name, type and order, and the stored contract does not move.

For reading, I return an empty sequence when the field is null rather than creating a list inside the getter. A getter that assigned the field would turn an unset member into an empty one merely because somebody looked at it, and that could alter what is written on the next save. With the empty sequence, reading leaves the object's state alone. When there is a list, the getter still returns that same object, so existing callers get what they get today. This needs `System.Linq` for `Enumerable.Empty`.

For writing, the entry is constructed before the list is prepared. If the `PatternEntry` constructor rejects its arguments, the exception reaches the caller and the pattern is untouched, with no empty list left behind where there was none. Once construction succeeds, a small private helper makes sure the field holds something that can grow, and the entry is appended. I do no sorting by date: the present code appends in call order, and nothing here justifies changing that.

One limit is worth knowing. A caller that fetched `Entries` while the list was unset, or while it was an array, and kept the reference will not see entries added later, because the first add puts a new list in the field. Previously that caller held null, or an array that could never grow, so nothing that worked is lost. Code elsewhere that compares `Entries` with null to recognise an unfilled pattern would behave differently; I think that unlikely, but a search for it is worthwhile.

Tests should pin down each starting state. A pattern from the parameterless constructor should give a non-null, empty `Entries`, and after two adds should give both entries in call order. A pattern whose field holds an array should keep the original elements first and accept one more. A pattern that already has a growable list should return the same object from `Entries` before and after an add. A round trip through whichever serializer the program uses, with zero entries and with several, followed by an add, would confirm the assumption about restored patterns. The file's opening comment and the remark on the field both need rewording, since the latter becomes false.

@@ -1,13 +1,16 @@
 /*
  * Models one pattern inside a pattern set as a named workspace item that refers to its set by
  * name, holds a colour and an ordered list of dated entries, and can act as the source of an
- * Entity. Entries are appended through AddPatternEntry, and each one names a completion that is
- * resolved only when read. The unique name joins the set's permanent name and the pattern name
- * with an arrow, and PatternSet's name indexer uses that key.
+ * Entity. Entries are appended through AddPatternEntry, whatever state the entry list was left in
+ * when the pattern was built, and each one names a completion that is resolved only when read. A
+ * pattern without an entry list reads as a pattern with no entries. The unique name joins the
+ * set's permanent name and the pattern name with an arrow, and PatternSet's name indexer uses
+ * that key.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Ofm.Api.Internals;
@@ -23,8 +26,10 @@
         internal WorkspaceItemNameReference<PatternSet> patternSetReference;
 
         /// <summary>
-        /// Stays null after the parameterless constructor unless something else fills it. While it
-        /// is null, Entries returns null and AddPatternEntry adds nothing.
+        /// Stays null after the parameterless constructor unless something else fills it, and may
+        /// be filled with a fixed-size collection such as an array. Read it through Entries, which
+        /// treats null as empty, and add to it through GetWritableEntries, which makes sure that
+        /// it can grow.
         /// </summary>
         [DataMember(Order = 1)] private IList<PatternEntry> _patternEntries;
 
@@ -34,6 +39,10 @@
 
         private string _path;
 
+        /// <summary>
+        /// Leaves the entry list unset. A list created here could still be replaced afterwards, or
+        /// this constructor could be bypassed, so the members that use the list deal with its state.
+        /// </summary>
         internal Pattern() { }
 
         internal Pattern(WorkspaceItemId id, string name, uint internalIndex)
@@ -64,9 +73,13 @@
             return _entity;
         }
 
+        /// <summary>
+        /// The entries in the order they were added. Never null: a pattern whose entry list is
+        /// unset gives an empty sequence, and reading it does not create the list.
+        /// </summary>
         public IEnumerable<PatternEntry> Entries
         {
-            get { return _patternEntries; }
+            get { return _patternEntries ?? Enumerable.Empty<PatternEntry>(); }
         }
 
         [DataMember(Order = 2)]
@@ -82,12 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry after those already present. The entry is always kept, also when the
+        /// pattern was built without an entry list or with one that cannot grow.
+        /// </summary>
         internal void AddPatternEntry(ushort workspaceId, string completionName, DateTime date, double factor, double loss)
         {
-            if (_patternEntries != null)
+            // The entry is built first, so that a failure there leaves the pattern as it was.
+            var entry = new PatternEntry(workspaceId, completionName, date, factor, loss);
+            GetWritableEntries().Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the entry list in a form that accepts new entries. An unset list is created and
+        /// a fixed-size one is replaced by a growable copy in the same order. A list that can
+        /// already grow is returned as it is.
+        /// </summary>
+        private IList<PatternEntry> GetWritableEntries()
+        {
+            if (_patternEntries == null)
             {
-                _patternEntries.Add(new PatternEntry(workspaceId, completionName, date, factor, loss));
+                _patternEntries = new List<PatternEntry>();
             }
+            else if (_patternEntries.IsReadOnly)
+            {
+                // An array seen through IList<T> reports itself as read-only and throws on Add.
+                _patternEntries = new List<PatternEntry>(_patternEntries);
+            }
+            return _patternEntries;
         }
 
         internal string PatternSetName
